When the icons of a category row change, the row throws away every thumbnail and starts from nothing. Adding one icon to the user's own category therefore blanks thumbnails that were already on screen until the next loading passes fill them in again. A loading pass that overlaps such an update can also trip over the changing thumbnails, or leave the new ones marked as finished when they are not. Updating a row should leave thumbnails that are still wanted and already loaded in place, touch only what differs, and always let new thumbnails load.

SetupUI is both the first build of a row and the way to update it later. Each time, it resets the two done flags, clears iconsPreviews, clears the children of IconsStackLayout, and constructs a new IconImage for every icon it shows. For the first build that is right. For an update it discards work, because a new IconImage has no Source and no CurrentImageSource, even when the view it replaces was showing the same icon a moment earlier.

This matters because updates are part of normal use. IconsPage holds on to the preview of the user's icons and calls SetupUI on it again with a new category, posted through Device.BeginInvokeOnMainThread. One added or deleted icon is enough for that, and the rest of the row is usually unchanged. The user sees the whole row go blank and come back, although only one thumbnail has a reason to change.

Take a user category with icons A, B and C, all loaded, and room for six. The update brings D, A, B, C. Today the children go from A, B, C, dots to nothing, then to four empty images and a new dots image, and all four wait for the next PrepareImages and RefreshImages. What I want is that A, B, C and the dots stay as they are with their pictures, and D is inserted at position 0 as the only empty one.

The second weakness is in how the passes share state with SetupUI. PrepareImages and RefreshImages loop over iconsPreviews directly, while SetupUI clears and refills that same list. The use of BeginInvokeOnMainThread for the update suggests that the calling code runs off the main thread, so a pass probably can overlap an update. Clearing a List during a foreach makes the next step of the loop throw InvalidOperationException.

There is a quieter version of the same problem. If a pass has finished its loop but not yet stored its result, SetupUI can reset the flags and the pass then writes true over them. The flag now describes thumbnails that are gone, and the new ones are never prepared because every later call returns at once. Anything that keeps views alive across updates should settle this too, since both come from treating the list as something to change in place.

So I make the list a value that is replaced whole. SetupUI builds a new list, arranges the views, and only then assigns it to iconsPreviews. Each pass takes the list into a local once and walks that, so an update in the middle cannot disturb the loop. In the worst case the pass does some harmless work on a thumbnail that is leaving the row.

The two booleans become two references, preparedPreviews and refreshedPreviews, each naming the list for which that phase has fully succeeded. A pass returns early when its local list is the one recorded. A late pass can then only record the old list, which no longer equals iconsPreviews, so it cannot mark the new one as done. A lock around SetupUI and the passes would also work, but it would make the main thread wait while Prepare looks up emoji and images, and that is a poor trade for a row of six icons.

Reuse needs a rule for when an old thumbnail can serve a new icon. IconId alone is not quite enough, because Prepare looks up a local emoji by Icon.Name before it asks IconManager by IconId, so a changed name can mean a different picture. I require both to match. I also point the reused IconImage at the incoming icon object, so it does not hold on to the one from the previous category.

I also require that the old thumbnail has a CurrentImageSource. One that is still waiting has requestedDownload set and will not queue its download again. Today an update replaces it with a fresh one that does ask again, and carrying the waiting one over would quietly remove that second chance if the first download came to nothing. Leaving those out keeps today's behaviour for them, and it costs nothing visible because they have no picture to lose.

An icon can in principle appear twice in a category. The same view cannot sit in the layout twice, so each old thumbnail is taken from a working copy of the list when it is used. A second occurrence then finds either another old thumbnail or none, in which case it gets a new one, and the row still shows both as it does now.

For the layout I considered clearing the children and adding the reused views back. That keeps the sources but detaches every view, and the platform probably recreates its native counterpart, which could flicker just the same. Instead I remove only the views that have dropped out and then walk the new order, moving or inserting a view only when it is not at its index. Positions before the current index are already settled, so a misplaced view is always found further right, and taking it out does not shift the target.

On an iPhone the user's icons sit inside a small StackLayout because of the forced height, so the child of the row is not always the IconImage. Each thumbnail therefore records its own RowView when it is created, either the wrapper or itself, and the arranging code works on that alone. The three-dots image is created once, on the first setup, right after the children are cleared. Since all thumbnails are inserted at indexes before it, it stays last, including when the category has no icons.

The limit on thumbnails keeps its meaning: the check still comes after the add, so a category with any icons shows at least one. With a full row A to F and a new icon G at the front, the new list is G, A, B, C, D, E. F is removed, G goes in at index 0, and the other five are found at their places. Under the present lines the same update gives six blank images. The signatures of SetupUI, PrepareImages and RefreshImages do not change, so callers need nothing new.

A test should load a row, call SetupUI with one icon added in front, and check that the old IconImage instances are still there with their Source, that the order is right and that the dots come last. Further cases worth pinning are a reorder, a removal, a duplicated icon, a changed name under the same IconId, and a thumbnail that is still waiting, which must be replaced. One more should run PrepareImages and RefreshImages to completion, update the row, and check that the next passes still reach the new thumbnail.

@@ -3,8 +3,10 @@
  * screen width, and a trailing three-dots image. Thumbnails load in two phases driven from
  * outside. PrepareImages has each IconImage find a source: a local emoji, a stored image, or else
  * a queued download. RefreshImages then assigns the found sources to the displayed images. Each
- * phase stops doing work once every thumbnail has succeeded. A tap opens a CategoryPage, throttled
- * to one per second across all previews.
+ * phase stops doing work once every thumbnail has succeeded. When the category is updated through
+ * SetupUI, thumbnails that are still wanted and already have a source stay in place; only the
+ * others are removed or created. A tap opens a CategoryPage, throttled to one per second across
+ * all previews.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,24 @@
 		private bool isUserCategory;
 
 		/// <summary>
-		/// Set once every thumbnail succeeds in a pass, so later calls return at once; SetupUI
-		/// clears both.
-		/// </summary>
-		private bool donePreparingImages = false;
-		private bool doneRefreshingImages = false;
+		/// The list of thumbnails for which each phase has fully succeeded, so later calls return at
+		/// once. SetupUI puts a new list in iconsPreviews, which makes both phases run again.
+		/// </summary>
+		private List<IconImage> preparedPreviews;
+		private List<IconImage> refreshedPreviews;
 
 		private int maxIconsShown = 6;
 
+		/// <summary>
+		/// The thumbnails on display, in order. SetupUI replaces the list as a whole and never
+		/// changes it in place, so a pass that is already running can finish on the list it took.
+		/// </summary>
 		private List<IconImage> iconsPreviews = new List<IconImage>();
+
+		/// <summary>
+		/// Created on the first setup and kept as the last view of the row from then on.
+		/// </summary>
+		private Image trailingDotsImage;
 
 		/// <summary>
 		/// Static, so the one-second tap throttle is shared by every preview, not kept per row.
@@ -69,59 +80,147 @@
 
 		public void SetupUI(IconCategory iconCategory)
 		{
-			donePreparingImages = false;
-			doneRefreshingImages = false;
-			iconsPreviews.Clear();
-			IconsStackLayout.Children.Clear();
-
 			this.iconCategory = iconCategory;
 
-			int iconCounter = 0;
-
 			CategoryNameLabel.Text = CategoryNames.GetTranslatedCategoryName(iconCategory.CategoryName);
 
+			List<IconImage> newPreviews = BuildPreviews(iconCategory);
+
+			ArrangeViews(newPreviews);
+
+			// Assigned last, as ArrangeViews still needs the old list.
+			iconsPreviews = newPreviews;
+		}
+
+		/// <summary>
+		/// Returns the thumbnails for the category in display order, taking over the current ones
+		/// where possible. Does not touch the layout.
+		/// </summary>
+		private List<IconImage> BuildPreviews(IconCategory iconCategory)
+		{
+			List<IconImage> reusablePreviews = new List<IconImage>(iconsPreviews);
+			List<IconImage> newPreviews = new List<IconImage>();
+
 			foreach (var icon in iconCategory.Icons)
 			{
-				IconImage iconImage = new IconImage(icon, true, isUserCategory);
-
-				iconsPreviews.Add(iconImage);
-
-				//We add a StackLayout here instead of the icon itself as Xamaring (for some reason) forces the icon to have a set height
-				if (Phone.Instance.IsIPhone() && isUserCategory)
-				{
-					StackLayout previewIconStackLayout = new StackLayout();
-					previewIconStackLayout.Children.Add(iconImage);
-
-					IconsStackLayout.Children.Add(previewIconStackLayout);
-				}
-				else
-				{
-					IconsStackLayout.Children.Add(iconImage);
-				}
-
-				iconCounter += 1;
+				IconImage iconImage = TakeReusablePreview(reusablePreviews, icon) ?? CreatePreview(icon);
+
+				newPreviews.Add(iconImage);
 
 				// The check follows the add, so at least one icon is shown whenever the category
 				// has any, even if maxIconsShown is zero or negative.
-				if (iconCounter >= maxIconsShown)
+				if (newPreviews.Count >= maxIconsShown)
 				{
 					break;
 				}
 			}
 
-			// The three-dots image is appended even when the category has no icons.
+			return newPreviews;
+		}
+
+		/// <summary>
+		/// Finds a loaded thumbnail for the icon and removes it from the given list, so that an icon
+		/// listed twice never gets the same view twice. Returns null if there is none.
+		/// </summary>
+		private static IconImage TakeReusablePreview(List<IconImage> reusablePreviews, DaltavioIcon icon)
+		{
+			int index = reusablePreviews.FindIndex(preview => preview.IsReusableFor(icon));
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			IconImage iconImage = reusablePreviews[index];
+			reusablePreviews.RemoveAt(index);
+			iconImage.Icon = icon;
+
+			return iconImage;
+		}
+
+		private IconImage CreatePreview(DaltavioIcon icon)
+		{
+			IconImage iconImage = new IconImage(icon, true, isUserCategory);
+
+			//We add a StackLayout here instead of the icon itself as Xamaring (for some reason) forces the icon to have a set height
+			if (Phone.Instance.IsIPhone() && isUserCategory)
+			{
+				StackLayout previewIconStackLayout = new StackLayout();
+				previewIconStackLayout.Children.Add(iconImage);
+
+				iconImage.RowView = previewIconStackLayout;
+			}
+			else
+			{
+				iconImage.RowView = iconImage;
+			}
+
+			return iconImage;
+		}
+
+		/// <summary>
+		/// Brings the row in line with the new thumbnails. Views that are already in the right place
+		/// are left alone, so they keep showing their image.
+		/// </summary>
+		private void ArrangeViews(List<IconImage> newPreviews)
+		{
+			var rowViews = IconsStackLayout.Children;
+
+			// The three-dots image is there even when the category has no icons.
+			if (trailingDotsImage == null)
+			{
+				rowViews.Clear();
+				trailingDotsImage = CreateTresDotsImage();
+				rowViews.Add(trailingDotsImage);
+			}
+
+			foreach (var oldPreview in iconsPreviews)
+			{
+				if (!newPreviews.Contains(oldPreview))
+				{
+					rowViews.Remove(oldPreview.RowView);
+				}
+			}
+
+			for (int i = 0; i < newPreviews.Count; i++)
+			{
+				View rowView = newPreviews[i].RowView;
+				int currentIndex = rowViews.IndexOf(rowView);
+
+				if (currentIndex == i)
+				{
+					continue;
+				}
+
+				// Everything before i is settled, so a view found elsewhere is further right and
+				// taking it out does not shift position i.
+				if (currentIndex >= 0)
+				{
+					rowViews.RemoveAt(currentIndex);
+				}
+
+				rowViews.Insert(i, rowView);
+			}
+		}
+
+		private static Image CreateTresDotsImage()
+		{
 			Image tresDotsImage = new Image();
 			tresDotsImage.Margin = new Thickness(15, 0, 0, 0);
 			tresDotsImage.Source = "Other/other_material_three_dots.png";
 			tresDotsImage.WidthRequest = 30;
 			tresDotsImage.HeightRequest = 30;
 			tresDotsImage.VerticalOptions = LayoutOptions.Center;
-			IconsStackLayout.Children.Add(tresDotsImage);
+
+			return tresDotsImage;
 		}
 
 		public void PrepareImages()
 		{
-			if (donePreparingImages)
+			// Taken once, as SetupUI may put a new list in place while this pass runs.
+			List<IconImage> previews = iconsPreviews;
+
+			if (previews == preparedPreviews)
 			{
 				return;
 			}
@@ -130,31 +229,39 @@
 
 			// Every icon is asked on each pass rather than stopping at the first false, so all
 			// missing downloads are queued in one call.
-			foreach (var iconImage in iconsPreviews)
+			foreach (var iconImage in previews)
 			{
 				var done = iconImage.Prepare();
 				if (!done) { newDone = false; }
 			}
 
-			donePreparingImages = newDone;
+			if (newDone)
+			{
+				preparedPreviews = previews;
+			}
 		}
 
 		public void RefreshImages()
 		{
-			if (doneRefreshingImages)
+			List<IconImage> previews = iconsPreviews;
+
+			if (previews == refreshedPreviews)
 			{
 				return;
 			}
 
 			bool newDone = true;
 
-			foreach (var iconImage in iconsPreviews)
+			foreach (var iconImage in previews)
 			{
 				var done = iconImage.Refresh();
 				if (!done) { newDone = false; }
 			}
 
-			doneRefreshingImages = newDone;
+			if (newDone)
+			{
+				refreshedPreviews = previews;
+			}
 		}
 
 		public void OnCategorPreviwTapped(object sender, EventArgs e)
@@ -184,6 +291,12 @@
 
 		public ImageSource CurrentImageSource;
 
+		/// <summary>
+		/// The view that stands for this icon in a CategoryPreview row: the image itself or the
+		/// layout wrapped around it. Only set for previews.
+		/// </summary>
+		public View RowView;
+
 		private bool requestedDownload = false;
 		private bool checkedLocalEmojy = false;
 
@@ -233,6 +346,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this image can go on showing the given icon. The name counts too, as the local
+		/// emoji is looked up by it. An image without a source is never reusable, so that its
+		/// replacement requests the download again.
+		/// </summary>
+		public bool IsReusableFor(DaltavioIcon icon)
+		{
+			return CurrentImageSource != null
+				&& Icon.IconId == icon.IconId
+				&& Icon.Name == icon.Name;
+		}
+
 		public bool Prepare()
 		{
 			// Returns true once a source is known; the displayed Source is only set later by
